Moving through time regions takes too much care from the caller. For each of the four directions the caller has to choose the matching CanMove query, test its code, call the move and test that code too. A move on its own reports only an HRESULT, so "there is nowhere to go" and "the call failed" are hard to tell apart.

We want managed code to choose a direction as a value, make a checked move, learn whether the selection moved, and advance or go back several regions, stopping cleanly at the end. The COM interfaces must keep their layout.

The navigator is a thin declaration of a native interface, and today its rules of use live only in comments. The comment on the moves says that the four of them act on the selection passed in and report success or failure only through the returned HRESULT, and it then tells the reader to pair each move with the matching CanMove query or check the returned code. That is sound advice, but nothing in the code carries it out, so every caller that wants a safe move has to write the pairing out again.

The pairing is where things go wrong. Direction exists only as part of a method name, so a caller that gets its direction from a button or a key needs one switch for the query and another for the move. If the two disagree, the code still compiles, because the moves all take the same argument and the queries all have the same shape. The result is a query about one direction followed by a move in another, which is hard to notice in review.

The second weakness is what the caller learns. A query has two results, the HRESULT and the VARIANT_BOOL answer, and a move has one. If a caller skips the query and calls Next at the last region, it gets a single code. I don't know which code the native side gives there, and nothing in the declaration promises one. If the caller does ask first, it holds two codes and an answer and must fold them into something useful itself. What a caller really wants is one code for trouble and one flag for whether the selection moved.

I don't want to solve this inside the interface. The header states that the runtime calls members by vtable position and that declaration order decides which native function runs. A new interface member would therefore claim a native slot that probably doesn't exist. Dropping PreserveSig so that failures throw would also be wrong, since it would change what callers rightly get today. The behaviour belongs in ordinary managed code beside the interface, built only from calls that are already declared.

So I plan an enum, TbxTimeRegionStep, with First, Previous, Next and Last, and a static class of extension methods on ITbxTimeRegionNavigator. Extension methods read like members at the call site and add nothing to the COM contract. ITbxTimeRegionNavigator2 derives from ITbxTimeRegionNavigator, so a variable of that type can use them as well. The helpers call through the base interface, so the native object has to answer for that interface too, which it probably does given the derivation.

The two basic helpers are CanMove and Move. Each holds one switch over the step, and these are the only two places where a direction is matched to a native method. An undefined step value, such as an integer cast to the enum, raises ArgumentOutOfRangeException. That is a programming mistake and not a native failure, so I don't want to invent an HRESULT for it. Native failures still come back as the uint code, in keeping with the other navigator members.

CanMove does one more thing: when the query's code is a failure, it sets the answer to false. By COM convention an out value means nothing after a failed call, and a caller that forgets the code should not read a stray true as permission to move. The code itself is returned untouched, so a caller that does look at it loses nothing.

MoveIfPossible joins the two. It starts with bMoved false, asks, and returns the query's code at once if the query failed or the answer is no. Otherwise it makes the move, sets bMoved from that code and returns it. Take a selection at the last region where get_CanMoveNext returns 0 with the answer false. Under the present declarations a caller that goes straight to Next gets whatever code the native side picks. With the helper it gets 0 and bMoved false, and Next is never called. If the query instead returns 0x80004005, that value comes back with bMoved false, so the two cases are distinct.

The failure test compares the code with 0x80000000, the lowest value with the severity bit set. Testing for anything other than 0 would be too strict, because HRESULT has success codes above zero, such as 1. A move that returns 1 therefore counts as done. The program already has HResults.Succeeded, which callers use on finder results, and it probably makes the same test. I keep a one-line constant here so that this declaration file takes on no further dependency, and merging the two later would be simple.

For several regions at once, MoveBy takes a signed count: positive goes through Next, negative through Previous. It repeats the checked move until the count is reached or a step doesn't move, and reports the signed number of steps made. With a count of 3 and two regions left ahead, two moves happen, the third query says no, and the caller gets code 0 with nMoved equal to 2. With a count of -1 at the first region it gets 0 and nMoved 0. Without such a helper, each caller has to write that loop and its stopping rule.

The loop compares nMoved with nCount and walks towards it by 1 or -1, which avoids taking an absolute value. That matters only for int.MinValue, whose absolute value doesn't fit in an int, but it costs nothing to get right. A count of 0 makes no native call at all and returns 0. If a step fails part way, the failing code is returned and nMoved keeps the steps already completed. I don't try to walk back, because the return steps could fail as well and would hide the first error.

There is one limit I accept. The query and the move are two separate native calls, so the regions can change between them. The helper can't make the pair atomic, but it always examines the move's own code, so a move that fails despite a positive answer is reported as a failure with bMoved false. InitialiseToDefault stays outside the helpers because it isn't a direction.

The comments have to follow the code. The header says that nothing here is implemented on the managed side, which stops being true once there is a static class, so it should say that no interface is implemented here and name the class that is the exception. The navigator's own comments should point to the helpers as well, particularly the one that tells callers to do the pairing by hand.

A test can use a small managed fake of ITbxTimeRegionNavigator that records its calls. It should pin that each of the four steps reaches its own query and its own move, since a crossed pair is the mistake this exists to prevent. It should also cover a negative answer with no move made, a failed query whose answer was true, a failed move after a positive answer, a success code of 1, and an undefined step. For MoveBy I would check counts of 0, 3 with two regions left, and -1, plus a failure on the second step, looking at both the code and nMoved.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM interfaces through which managed code drives a native time-distance control and
- * its region-finding and navigation objects; nothing here is implemented on the managed side. The
+ * its region-finding and navigation objects. No interface is implemented here; the only managed
+ * code is TbxTimeRegionNavigatorExtensions, which combines navigator calls into checked moves. The
  * runtime matches each interface to the native one by its GUID and calls members by vtable
  * position, so declaration order, not name, decides which native function runs. Members marked
  * PreserveSig return the raw HRESULT as a uint for the caller to test, while the plain properties
@@ -446,7 +447,8 @@
     /// <summary>
     /// Navigator over time regions. Its finder is set through put_TimeRegionFinder and read through
     /// get_TimeRegionFinder, and every query or move takes the data selection to act on as an
-    /// argument.
+    /// argument. TbxTimeRegionNavigatorExtensions builds on these members so that a caller can pass
+    /// the direction as a value; it adds nothing to the vtable.
     /// </summary>
     [ComImport]
     [Guid("AB64CDF0-0994-429a-A4FC-1F4FD0AF2AF6")]
@@ -469,7 +471,7 @@
         /// <summary>
         /// The answer comes back as a VARIANT_BOOL, a 16-bit value where -1 is true and 0 is false,
         /// which VariantBool marshalling turns into a managed bool. The same applies to the other
-        /// three CanMove queries.
+        /// three CanMove queries. The CanMove extension method selects the query for a given step.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -490,7 +492,7 @@
         /// <summary>
         /// The four move methods act on the selection passed in and report success or failure only
         /// through the returned HRESULT. Pair each move with the matching CanMove query, or check
-        /// the returned code.
+        /// the returned code. The MoveIfPossible extension method does both.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -518,4 +520,132 @@
     }
 
     #endregion
+
+    #region Navigation Helpers
+
+    /// <summary>
+    /// The directions in which an ITbxTimeRegionNavigator can move a selection. The values are used
+    /// on the managed side only and are never passed to native code.
+    /// </summary>
+    internal enum TbxTimeRegionStep
+    {
+        First,
+        Previous,
+        Next,
+        Last
+    }
+
+    /// <summary>
+    /// Managed helpers over ITbxTimeRegionNavigator. They return the HRESULT of the last native call
+    /// as a uint, like the interface itself, and throw only for an undefined step.
+    /// </summary>
+    internal static class TbxTimeRegionNavigatorExtensions
+    {
+        /// <summary>
+        /// Lowest HRESULT with the severity bit set. Everything below it is a success code.
+        /// </summary>
+        private const uint FirstFailureCode = 0x80000000;
+
+        /// <summary>
+        /// Asks whether the selection can move by the given step. The answer is false whenever the
+        /// returned code is a failure.
+        /// </summary>
+        public static uint CanMove(this ITbxTimeRegionNavigator navigator, TbxTimeRegionStep step, ITbxDataSelection ds, out bool bCanMove)
+        {
+            uint hr;
+            switch (step)
+            {
+                case TbxTimeRegionStep.First:
+                    hr = navigator.get_CanMoveFirst(ds, out bCanMove);
+                    break;
+                case TbxTimeRegionStep.Previous:
+                    hr = navigator.get_CanMovePrevious(ds, out bCanMove);
+                    break;
+                case TbxTimeRegionStep.Next:
+                    hr = navigator.get_CanMoveNext(ds, out bCanMove);
+                    break;
+                case TbxTimeRegionStep.Last:
+                    hr = navigator.get_CanMoveLast(ds, out bCanMove);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+
+            if (hr >= FirstFailureCode)
+            {
+                bCanMove = false;
+            }
+
+            return hr;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given step without asking first.
+        /// </summary>
+        public static uint Move(this ITbxTimeRegionNavigator navigator, TbxTimeRegionStep step, ITbxDataSelection ds)
+        {
+            switch (step)
+            {
+                case TbxTimeRegionStep.First:
+                    return navigator.First(ds);
+                case TbxTimeRegionStep.Previous:
+                    return navigator.Previous(ds);
+                case TbxTimeRegionStep.Next:
+                    return navigator.Next(ds);
+                case TbxTimeRegionStep.Last:
+                    return navigator.Last(ds);
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Asks and then moves. A success code with bMoved false means that there is no region to
+        /// move to; a failure code comes from the query or the move, whichever failed.
+        /// </summary>
+        public static uint MoveIfPossible(this ITbxTimeRegionNavigator navigator, TbxTimeRegionStep step, ITbxDataSelection ds, out bool bMoved)
+        {
+            bMoved = false;
+
+            bool bCanMove;
+            uint hr = navigator.CanMove(step, ds, out bCanMove);
+            if (hr >= FirstFailureCode || !bCanMove)
+            {
+                return hr;
+            }
+
+            hr = navigator.Move(step, ds);
+            bMoved = hr < FirstFailureCode;
+            return hr;
+        }
+
+        /// <summary>
+        /// Moves nCount regions, forwards when positive and backwards when negative, and stops early
+        /// at the last reachable region or at a failure. nMoved has the sign of nCount and holds the
+        /// steps completed; they are not undone when a later step fails.
+        /// </summary>
+        public static uint MoveBy(this ITbxTimeRegionNavigator navigator, int nCount, ITbxDataSelection ds, out int nMoved)
+        {
+            TbxTimeRegionStep step = nCount < 0 ? TbxTimeRegionStep.Previous : TbxTimeRegionStep.Next;
+            int direction = nCount < 0 ? -1 : 1;
+            uint hr = 0;
+
+            nMoved = 0;
+            while (nMoved != nCount)
+            {
+                bool bMoved;
+                hr = navigator.MoveIfPossible(step, ds, out bMoved);
+                if (!bMoved)
+                {
+                    break;
+                }
+
+                nMoved += direction;
+            }
+
+            return hr;
+        }
+    }
+
+    #endregion
 }
